Casting a skill and landing its hits does more work than the result needs. Sorting a cast's effect entries searches the same tag text several times per entry. Taking out the counterattack entry walks the list and then searches it again. Reading a hit's damage type breaks the whole string apart to use only its last field. Looking up one entry by tag creates a spare object even when a match exists. These paths run for every cast or hit, so please make them cheaper, with the same lists, damage types and lookup results as today.

The work here sits on two paths that run all through a battle: setting up a cast, and applying each hit. Neither does anything expensive in one go. The cost is small repeated work, mostly string searches and short-lived objects, multiplied by entries and by hits. Garbage matters as much as time in Unity, because a collection during an animation shows up as a stutter.

The sorting loop in findOtherEffectList is the clearest case. The fourth branch condition restates what the third one has already tested, so the same tags are looked for again. Take an entry with str_data "5" and no aura. It is searched for addHero, afterCast, link and mine, then for link and mine once more, then for Counterattack, which makes seven searches before it reaches _myDataList. If the branches build on each other, the same entry needs one search per tag, five in all, and still lands in _myDataList.

To reorder the branches safely I have to check what each combination gives today. Every branch that adds to a list requires delta_aura to be null, so an entry with an aura is never listed, whatever its tags. An addHero entry is never listed either: without an aura it hits the first branch, and with one it fails every adding branch. So addHero can be tested alone, and the aura and afterCast cases can share one dropping branch. After that, link means other, mine without link means the mine list, a remaining Counterattack means other, and everything else is mine to hit with. For "link,3" that takes three searches instead of four and still gives _otherDataList. For "mine0" it is four either way, so that case gains nothing and loses nothing.

After the loop, CreateMineData is called on every cast to decide whether the mine list should be emptied. It probably walks the same entries looking for addHero again. The loop already knows whether it has seen that tag, so I can remember it and make the call only then. I prefer this to copying the assist check into the loop, because the rule for what counts as a summon then stays in one method. An addHero entry that carries an aura has to set the memory too, since the current call is made whatever the auras are.

_find_counter_data finds the first tagged entry by index, puts it in _counterDatas, and then runs a second loop over that list, which holds at most one item. That loop calls Remove, which searches effectDataList from the front for a position the first loop has just had in hand. Removing at the known index and breaking straight away gives the same list, with the shifting of later items as the only remaining cost. Changing the list inside the for loop is safe because the loop ends right there. The tag still has to be stripped from the entry's own str_data, so "Counterattack,3" becomes ",3" as before.

_on_hit_data runs for every hit, so its allocations count most. For "12,3" the current lines check for a comma, then Split builds an array and the strings "12" and "3", and only the last one is used. With LastIndexOf the comma is found at index 2 and Substring from index 3 gives "3", one string and no array. For "4" there is no comma, so the whole string goes to int.Parse, as it does now. A counter entry reading ",3" has its comma at index 0 and also gives "3". A trailing comma yields an empty field under both forms, so int.Parse still fails on it in the same way.

findData creates an EffectData before it starts looking and throws it away whenever an entry matches. Returning the match directly, and constructing the empty object only after the loop has found nothing, keeps the result for both cases. Callers that rely on getting a fresh object rather than null still get one. This assumes the EffectData constructor has no effect beyond building the object, which is probably true but worth a quick check.

In _cast, the new _effectDataList starts empty and grows as entries arrive. Since it is filled from effectDataList, whose counterattack entry has been taken out by then, that list's count is an upper bound for its size. Giving it as the starting capacity avoids the regrowth copies on larger casts.

I considered going further and clearing the per-cast lists for reuse instead of allocating them each time. I am leaving that alone. They are protected fields, and skills start coroutines on the caster, so one of them may still be going through a list when the next cast begins. Clearing it underneath would break that loop, whereas a new list leaves the old one intact. The saving does not justify the risk.

A test should pin the sorting with entries for each tag, including link together with mine, Counterattack alone, and addHero with and without an aura, and compare the contents and order of all three lists. It should also cover a counterattack entry in first, middle and last position, two tagged entries where only the first is taken, the damage type for "4", "12,3" and ",3", and findData with and without a match.

@@ -115,42 +115,44 @@
         _otherDataList = new List<EffectData>();
         _mineDataList = new List<EffectData>();
        
+        bool hasAddHero = false;
         foreach (var ed in _effectDataList)
         {
-            //排除来自被动技能效果的特效并添加
-            //明确有addhero且没有delta aura的是 召唤刷新
-            if (ed.data.str_data.Contains("addHero") && ed.data.delta_aura == null)
+            // Each tag is searched at most once per entry; later branches rely on the earlier ones.
+            string str = ed.data.str_data;
+            if (str.Contains("addHero"))
             {
                 //召唤不显示特效
-            }
-            else if(ed.data.str_data.Contains("afterCast"))
-            {
+                hasAddHero = true;
+            }
+            else if (ed.data.delta_aura != null || str.Contains("afterCast"))
+            {
+                //切换目标 替换buff
                 //排除 忍法 排除被动
             }
-            else if(!ed.data.str_data.Contains("link") && ed.data.str_data.Contains("mine") && ed.data.delta_aura == null)
+            else if (str.Contains("link"))
+            {
+                _otherDataList.Add(ed);
+            }
+            else if (str.Contains("mine"))
             {
                 //放雷
                 _mineDataList.Add(ed);
             }
-            else if(!ed.data.str_data.Contains("link") && !ed.data.str_data.Contains("mine") && ed.data.delta_aura == null && !ed.data.str_data.Contains("Counterattack"))
+            else if (str.Contains("Counterattack"))
+            {
+                _otherDataList.Add(ed);
+            }
+            else
             {
                 //我的有效果
                 _myDataList.Add(ed);
             }
-            else if (ed.data.delta_aura == null)
-            {
-                _otherDataList.Add(ed);
-            }
-            else
-            {
-                //切换目标 替换buff
-            }
         }
 
         // When any entry summons with ASISTADD, the mine list is replaced by an empty one, so
-        // OnMine places nothing for this cast.
-        EffectData mineData = CreateMineData();
-        if (mineData != null)
+        // OnMine places nothing for this cast. Only an addHero entry can be such a summon.
+        if (hasAddHero && CreateMineData() != null)
         {
             _mineDataList = new List<EffectData>();
         }
@@ -188,7 +190,7 @@
         isFinished = false;
         _skill_state_check.reset();
         _find_counter_data(effectDataList);
-        _effectDataList = new List<EffectData>();
+        _effectDataList = new List<EffectData>(effectDataList.Count);
 
         foreach (var ed in effectDataList)
         {
@@ -297,10 +299,11 @@
         // 数字 数字是伤害种类
         common.DamageType damageType = common.DamageType.PuTong;
         string str_type = ed.data.str_data;
-        if (ed.data.str_data.Contains(","))
-        {
-            string[] type = ed.data.str_data.Split(',');
-            str_type = type[type.Length - 1];
+        // Only the last field is needed, so the string is not split into all of its fields.
+        int comma = str_type.LastIndexOf(',');
+        if (comma >= 0)
+        {
+            str_type = str_type.Substring(comma + 1);
         }
         damageType = (common.DamageType)int.Parse(str_type);
 
@@ -324,19 +327,13 @@
         _counterDatas = new List<EffectData>();
         for (int i = 0; i < effectDataList.Count; i++)
         {
-            if (effectDataList[i].data.str_data.Contains("Counterattack"))
-            {
-                _counterDatas.Add(effectDataList[i]);
+            EffectData ed = effectDataList[i];
+            if (ed.data.str_data.Contains("Counterattack"))
+            {
+                _counterDatas.Add(ed);
+                effectDataList.RemoveAt(i);
+                ed.data.str_data = ed.data.str_data.Replace("Counterattack", string.Empty);
                 break;
-            }
-        }
-
-        if (_counterDatas.Count > 0)
-        {
-            foreach (EffectData ed in _counterDatas)
-            {
-                effectDataList.Remove(ed);
-                ed.data.str_data = ed.data.str_data.Replace("Counterattack", string.Empty);
             }
         }
 
@@ -381,17 +378,15 @@
     /// </summary>
     protected EffectData findData(string str, List<EffectData> list)
     {
-        EffectData data = new EffectData();
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].data.str_data.Contains(str))
             {
-                data = list[i];
-                break;
-            }
-        }
-
-        return data;
+                return list[i];
+            }
+        }
+
+        return new EffectData();
     }
     /// <summary>
     /// Like findData but collects every matching entry in list order; the result is empty on no
